Make the friends feed hold up when one of its requests fails, times out or finishes late. Today one failed request for older posts empties the whole feed, and a failed or timed-out discussion request leaves the posts hidden too. A deep discussion refresh can also stop partway.

Wanted:
- A failed older page leaves everything already loaded in place, says so at the end of the feed, and is not repeated at once.
- If discussions cannot be refreshed, the posts appear without them, with a message.
- Long refreshes run to completion.
- The closing text appears whichever half finishes last.

A failed reload of posts still clears the feed.

The friends feed is built from two loads, one for posts and one for discussions, and the way either of them fails decides what the reader is left with. Today both treat every failure as total. I want to separate three cases that the code currently blurs: a failed older page, a failed refresh, and a refresh that simply has more pages to fetch than one call allows.

I start with posts. The general catch in LoadPostFeed calls ClearPostFeed for any exception while the feed is active, whether the call was a reload or an append. For an append that is out of proportion: the batch works on its own copy of the items, and what failed is a request for something the reader did not have yet. Someone who has scrolled through three pages and hits one network error on the fourth loses all three.

The batch already knows which case it is, through batch.Append, so I branch on that and not on the more argument. A pending append batch can be picked up by a call made with more set to false, and then the argument would misdescribe the work. For an append I set feed.Batch to null, which lets the existing finally enable the More button again, and I keep the rows. A reload keeps its present treatment, including the promise that posts will retry automatically, because a reload has already begun replacing what is shown.

There is a trap in that finally. Once the batch is null and the feed is active, it calls QueueMergedFeedFill, which exists to fetch another page near the bottom of the view. A reader asking for older posts is probably near the bottom, so a failed append would be sent again straight away. I therefore carry an olderFailed flag and skip the fill after a failed append. The next attempt then comes from the reader or from a regular reload.

Discussions are worse off. When a discussion request fails today, the catch clears the items, sets DiscussionReady to false and merges. MergePostFeedRows hides all rows while discussions are wanted and not ready, so the posts vanish with them even though they arrived intact. The message advises using Reload, but above an empty space.

The simplest fix would be to set DiscussionReady to true on failure, making an outage look like an empty result. I decide against it, because the closing text would then claim the reader is caught up when half the feed was never fetched. Instead I remember the feed in feedsWithoutDiscussions, leave DiscussionReady false, and let MergesFeedDiscussions answer whether the merge should wait for discussions. The set lives on the window because the merge, the paging decision and the closing text all need it, and the next fresh refresh takes the feed out again.

Paging must respect the same state. LoadNextMergedFeedPage starts a discussion refresh whenever discussions are wanted but not ready, so after a failure each attempt to page further would retry discussions and never reach older posts. With MergesFeedDiscussions in that condition, posts keep paging on their own. DropFeedDiscussions also clears the cursor and DiscussionHasMore, otherwise a leftover true could send the last branch after a discussion page that no longer has a list to join.

The time limit needs its own treatment. The 25 second source is the same object that is stored in DiscussionCancellation, and the catch filter swallows any cancellation of it. Running out of time is therefore indistinguishable from being replaced by a newer load, and it passes without a word while the rows stay hidden. I give the limit its own source and link the stored one to it. A cancellation without the timeout stays silent, while a timeout goes through the failure path with its own wording. If both happen, the epoch check in Current should discard the result.

Then there is the refresh that is merely long. A call makes at most four requests, and the swap happens only when the cursor runs out or the target is reached. Take a target of six pages with more behind them. Under the present lines four pages land in the buffer, the loop ends, DiscussionReady is still false and the merge hides the rows. The only thing the finally does next is QueueMergedFeedFill, which is meant for scroll position, so pages five and six may not be requested. Under the new lines the call marks itself unfinished and queues another at Loaded priority, which resumes from DiscussionRefreshCursor, fetches two more pages, swaps all six in and shows the rows. I recheck the epoch and a target above zero inside the queued callback, because another call may have finished the refresh by then, and without the check the callback would start a new one.

A second example is a failed append of discussions, with forty discussions loaded and one request failing. At present DiscussionItems goes from forty to zero and the rows are hidden. With the change it stays at forty, the cursor still points at the page that failed, and feed.End carries the reason followed by a note that what was loaded is still here. I use the end of the feed for this and not the status line, since the reader asking for older entries is probably looking there.

The closing text depends on timing today. It is computed only when the post load completes, and stays empty if discussions are not ready at that moment. When discussions arrive last, nothing computes it again, so an empty friends feed can end up blank. I move the expression into PostFeedEndText and also use it after a discussion load, provided posts are idle and the status line holds no message. The existing texts keep their wording. One case is new: when discussions are missing and no older posts remain, the text says so, which matters because a later post load clears the status line.

I split the page handling into AppendDiscussionPage and BufferDiscussionPage, since the loop now has to tell a completed refresh from an unfinished one and a returned bool says that plainly. Appending still skips discussions without a last message time, and the swap still removes duplicates by chat id. The query keeps its parameters in the same order and is still fixed once per call, so every page of a call asks for the same window.

I consider keeping the previous discussions when a refresh fails, since the buffer leaves them untouched until the swap. But the code drops them today, and after a refresh their unread counts and preview text may be out of date. Posts alone with a clear message is easier to trust than a mix of fresh and stale rows. DiscussionPages stays as it was, so the next reload should aim for the same depth.

Tests should pin down the outcomes and not the helpers. A failing append of posts leaves the item count and cursor alone, enables More and sends no second request by itself. A failing or timed-out refresh shows posts with no discussion cards and still allows older posts to load. A target of six takes six requests over two calls and swaps once, and a reset between those calls prevents the second. Finally, with both sources empty, the no-posts text should appear in either order of completion.

@@ -8,6 +8,8 @@
  * QueueMergedFeedFill, which fetch the next page near the bottom of the scroll view from whichever
  * source is further behind in time. After every await the code drops stale results by checking
  * PersonalCurrent, PostFeedActive, epochs and which cancellation source still owns the load.
+ * A failed older page leaves the loaded rows in place, and a failed discussion refresh leaves the
+ * friends feed showing posts alone until the next reload; only a failed post reload clears the feed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,10 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Feeds whose last discussion refresh failed. They show posts alone until a new refresh starts.
+    /// </summary>
+    private readonly HashSet<PostFeedSurface> feedsWithoutDiscussions = [];
 
     /// <summary>
     /// The flag is flipped before the null check, so it changes even when the feed host or post
@@ -104,6 +110,7 @@
             feed.Batch = batch;
         }
         var epoch = batch.Epoch;
+        var olderFailed = false;
         // Linked to the profile token so cancelling the profile cancels this load; storing it on
         // state lets the finally block tell whether this call still owns the load.
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(state.Profile.Cancellation.Token);
@@ -212,12 +219,7 @@
                 state.Pages = Math.Max(1, batch.LoadedPages);
                 feed.Batch = null;
                 MergePostFeedRows(feed);
-                // The end text stays empty while either source has more pages or the discussions
-                // are not ready; otherwise it shows an empty-feed hint or a caught-up message.
-                feed.End.Text = state.HasMore || feed.DiscussionHasMore ? ""
-                    : WantsFeedDiscussions(feed) && !feed.DiscussionReady ? ""
-                    : state.Items.Count == 0 && feed.DiscussionItems.Count == 0 ? feed.Scope == "mine" ? "You haven’t posted yet. Choose New Post to share something." : "No posts in this time range."
-                    : feed.Scope == "mine" ? "You’re caught up." : "You’re caught up for this time range.";
+                feed.End.Text = PostFeedEndText(feed, state);
             }
             else if (!string.IsNullOrEmpty(feed.Loading.Text)) feed.Loading.Text = "Loading posts…";
         }
@@ -226,8 +228,19 @@
         {
             if (PersonalCurrent(state) && PostFeedActive(feed))
             {
-                ClearPostFeed(feed);
-                state.Status.Text = Friendly(exception) + " Posts will retry automatically while this feed is open.";
+                // A failed append loses only the page it asked for. The batch worked on a copy, so
+                // dropping it leaves the shown items and the cursor ready for another try.
+                if (batch.Append)
+                {
+                    olderFailed = true;
+                    feed.Batch = null;
+                    KeepFeedAfterFailedPage(feed, Friendly(exception), "posts");
+                }
+                else
+                {
+                    ClearPostFeed(feed);
+                    state.Status.Text = Friendly(exception) + " Posts will retry automatically while this feed is open.";
+                }
             }
         }
         finally
@@ -249,7 +262,8 @@
             // a finished one may trigger an automatic fill.
             if (resume && PostFeedActive(feed) && feed.Batch is not null)
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => _ = LoadPostFeed(feed, more));
-            else if (PostFeedActive(feed) && feed.Batch is null) QueueMergedFeedFill(feed);
+            // After a failed append the fill is skipped, since it could repeat the request at once.
+            else if (!olderFailed && PostFeedActive(feed) && feed.Batch is null) QueueMergedFeedFill(feed);
         }
     }
 
@@ -276,6 +290,28 @@
                 state.Status.Text = more ? "Loading older posts…" : "Loading posts…";
         }
         catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Empty while either source has more pages or the discussions are still loading; otherwise an
+    /// empty-feed hint or a caught-up message. After a failed discussion refresh it says that
+    /// discussions are missing, so the feed never claims to be complete without them.
+    /// </summary>
+    private string PostFeedEndText(PostFeedSurface feed, PersonalPostView state) =>
+        state.HasMore || feed.DiscussionHasMore ? ""
+            : WantsFeedDiscussions(feed) && !feed.DiscussionReady
+                ? (feedsWithoutDiscussions.Contains(feed) ? "Discussions aren’t included here. Use Reload to try them again." : "")
+            : state.Items.Count == 0 && feed.DiscussionItems.Count == 0 ? feed.Scope == "mine" ? "You haven’t posted yet. Choose New Post to share something." : "No posts in this time range."
+            : feed.Scope == "mine" ? "You’re caught up." : "You’re caught up for this time range.";
+
+    /// <summary>
+    /// Reports a failed older page at the end of the feed, where the reader asked for it. The text
+    /// is set after the merge, because merging clears the end text when rows are shown.
+    /// </summary>
+    private void KeepFeedAfterFailedPage(PostFeedSurface feed, string reason, string older)
+    {
+        MergePostFeedRows(feed);
+        feed.End.Text = reason + $" What you already loaded is still here. Try again for older {older}.";
     }
 
     private static void CancelPostFeedNotice(PostFeedSurface feed)
@@ -335,6 +371,22 @@
     private static bool WantsFeedDiscussions(PostFeedSurface feed) =>
         feed.Scope == "friends" && feed.Sources.Split(',').Any(source => source is "other" or "posts");
 
+    /// <summary>
+    /// False after a failed discussion refresh, so posts neither wait for discussions nor stop
+    /// paging because of them.
+    /// </summary>
+    private bool MergesFeedDiscussions(PostFeedSurface feed) =>
+        WantsFeedDiscussions(feed) && !feedsWithoutDiscussions.Contains(feed);
+
+    /// <summary>
+    /// The request for the first discussion page of the feed's sources and time window; later pages
+    /// add a cursor.
+    /// </summary>
+    private static string PostFeedDiscussionQuery(PostFeedSurface feed) =>
+        $"api/posts/discussions?scope={Uri.EscapeDataString(feed.Sources)}"
+        + $"&sinceUtc={Uri.EscapeDataString(feed.SinceUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture))}"
+        + $"&untilUtc={Uri.EscapeDataString(feed.UntilUtc.ToString("O", System.Globalization.CultureInfo.InvariantCulture))}";
+
     private async Task LoadPostFeedDiscussions(PostFeedSurface feed, bool more)
     {
         // Captures the client and account so that a change of account during an await can be
@@ -358,6 +410,8 @@
         // unfinished refresh resumes from its refresh cursor.
         if (!more && feed.DiscussionTargetPages == 0)
         {
+            // A new refresh gives discussions another chance after an earlier failure.
+            feedsWithoutDiscussions.Remove(feed);
             feed.DiscussionReady = false;
             feed.DiscussionRefreshItems.Clear();
             feed.DiscussionRefreshCursor = null;
@@ -365,11 +419,15 @@
             feed.DiscussionTargetPages = Math.Max(1, feed.DiscussionPages);
         }
         var epoch = feed.DiscussionEpoch;
-        var sources = feed.Sources;
-        var since = feed.SinceUtc;
-        var until = feed.UntilUtc;
-        // A 25 second timeout; its cancellation is caught quietly by the filter below.
-        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(25));
+        // Built once, so every page of this call asks for the same sources and time window.
+        var query = PostFeedDiscussionQuery(feed);
+        var unfinished = false;
+        var olderFailed = false;
+        bool Current() => PostFeedActive(feed) && ReferenceEquals(owner, account) && epoch == feed.DiscussionEpoch;
+        // The 25 second limit has its own source, so running out of time, which is reported, can be
+        // told apart from being cancelled by a reset, which stays quiet.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(25));
+        using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         feed.DiscussionCancellation = cancellation;
         feed.DiscussionBusy = true;
         // Merging here hides the rows while a refresh makes discussions not ready.
@@ -381,72 +439,120 @@
             // refresh cut short keeps its target so a later call resumes it.
             while (requests < (more ? 1 : 4))
             {
-                var path = $"api/posts/discussions?scope={Uri.EscapeDataString(sources)}"
-                    + $"&sinceUtc={Uri.EscapeDataString(since.ToString("O", System.Globalization.CultureInfo.InvariantCulture))}"
-                    + $"&untilUtc={Uri.EscapeDataString(until.ToString("O", System.Globalization.CultureInfo.InvariantCulture))}";
                 // An append continues from the shown cursor; a refresh continues from its own
                 // buffer cursor.
                 var previous = more ? feed.DiscussionCursor : feed.DiscussionRefreshCursor;
-                if (previous is not null) path += "&cursor=" + Uri.EscapeDataString(previous);
+                var path = previous is null ? query : query + "&cursor=" + Uri.EscapeDataString(previous);
                 var page = await client.Get<PostFeedDiscussionPage>(path, cancellation.Token);
-                if (!PostFeedActive(feed) || !ReferenceEquals(owner, account) || epoch != feed.DiscussionEpoch) return;
+                if (!Current()) return;
                 // Getting the same non-null cursor back would repeat a page forever, so it is
                 // treated as an error.
                 if (page.NextCursor == previous && previous is not null)
                     throw new InvalidOperationException("Reload to continue browsing discussions.");
                 if (more)
                 {
-                    // Appended items without a last message time are skipped.
-                    feed.DiscussionItems.AddRange(page.Items.Where(item => item.Chat.LastMessageAt is not null));
-                    feed.DiscussionCursor = page.NextCursor;
-                    feed.DiscussionHasMore = page.NextCursor is not null;
-                    feed.DiscussionPages++;
+                    AppendDiscussionPage(feed, page);
                     break;
                 }
-                feed.DiscussionRefreshItems.AddRange(page.Items);
-                feed.DiscussionRefreshCursor = page.NextCursor;
-                feed.DiscussionRefreshPages++;
-                // The refresh replaces the shown list only as a whole, after its last page or its
-                // target. Duplicates by chat id are removed and cached cards are cleared so they
-                // are built again. Example: DiscussionPages 3 gives a target of 3, so the swap
-                // happens after the third page.
-                if (page.NextCursor is null || feed.DiscussionRefreshPages >= feed.DiscussionTargetPages)
+                if (BufferDiscussionPage(feed, page)) break;
+                requests++;
+            }
+            if (!Current()) return;
+            // A target still set here means the request budget ran out before the swap.
+            unfinished = !more && feed.DiscussionTargetPages > 0;
+            MergePostFeedRows(feed);
+            // When posts finished first, their load left the end text empty, so it is settled here.
+            // A message in the status line means something is missing, so nothing is claimed then.
+            if (feed.View is { Loading: false } state && feed.Batch is null && string.IsNullOrEmpty(state.Status.Text))
+                feed.End.Text = PostFeedEndText(feed, state);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested && !timeout.IsCancellationRequested) { }
+        catch (Exception exception)
+        {
+            if (Current())
+            {
+                var reason = exception is OperationCanceledException && timeout.IsCancellationRequested
+                    ? "Discussions took too long to load." : Friendly(exception);
+                if (more)
                 {
-                    feed.DiscussionItems.Clear();
-                    feed.DiscussionItems.AddRange(feed.DiscussionRefreshItems.DistinctBy(item => item.Chat.Id));
-                    feed.DiscussionRows.Clear();
-                    feed.DiscussionCursor = page.NextCursor;
-                    feed.DiscussionHasMore = page.NextCursor is not null;
-                    feed.DiscussionPages = feed.DiscussionRefreshPages;
-                    feed.DiscussionTargetPages = 0;
-                    feed.DiscussionReady = true;
-                    break;
+                    olderFailed = true;
+                    KeepFeedAfterFailedPage(feed, reason, "discussions");
                 }
-                requests++;
-            }
-            if (PostFeedActive(feed) && ReferenceEquals(owner, account) && epoch == feed.DiscussionEpoch) MergePostFeedRows(feed);
-        }
-        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { }
-        catch (Exception exception)
-        {
-            // On failure the discussions are emptied and the target is reset, so the next reload
-            // starts from the first page.
-            if (PostFeedActive(feed) && ReferenceEquals(owner, account) && epoch == feed.DiscussionEpoch)
-            {
-                feed.DiscussionItems.Clear(); feed.DiscussionRows.Clear();
-                feed.DiscussionReady = false;
-                feed.DiscussionTargetPages = 0;
-                if (feed.View is { } state) state.Status.Text = Friendly(exception) + " Use Reload to try discussions again.";
-                MergePostFeedRows(feed);
+                else DropFeedDiscussions(feed, reason);
             }
         }
         finally
         {
             // Only the owning call clears the busy flag, so a newer load keeps its own.
             if (ReferenceEquals(feed.DiscussionCancellation, cancellation)) { feed.DiscussionCancellation = null; feed.DiscussionBusy = false; }
-            if (PostFeedActive(feed) && ReferenceEquals(owner, account) && epoch == feed.DiscussionEpoch)
-                QueueMergedFeedFill(feed);
-        }
+            if (Current())
+            {
+                // An unfinished refresh continues in a new call wherever the view is scrolled. The
+                // target is checked again, because another call may have finished the refresh first.
+                if (unfinished)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, () =>
+                    {
+                        if (Current() && feed.DiscussionTargetPages > 0) _ = LoadPostFeedDiscussions(feed, false);
+                    });
+                // A failed append is not repeated by the automatic fill.
+                else if (!olderFailed) QueueMergedFeedFill(feed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one older page to the shown discussions. Items without a last message time are skipped.
+    /// </summary>
+    private static void AppendDiscussionPage(PostFeedSurface feed, PostFeedDiscussionPage page)
+    {
+        feed.DiscussionItems.AddRange(page.Items.Where(item => item.Chat.LastMessageAt is not null));
+        feed.DiscussionCursor = page.NextCursor;
+        feed.DiscussionHasMore = page.NextCursor is not null;
+        feed.DiscussionPages++;
+    }
+
+    /// <summary>
+    /// Adds one page to the refresh buffer and returns true once the buffer has replaced the shown
+    /// list. That happens only as a whole, after the last page or the target. Example: a target of 3
+    /// with more pages behind it returns false, false, true.
+    /// </summary>
+    private static bool BufferDiscussionPage(PostFeedSurface feed, PostFeedDiscussionPage page)
+    {
+        feed.DiscussionRefreshItems.AddRange(page.Items);
+        feed.DiscussionRefreshCursor = page.NextCursor;
+        feed.DiscussionRefreshPages++;
+        if (page.NextCursor is not null && feed.DiscussionRefreshPages < feed.DiscussionTargetPages) return false;
+        // Duplicates by chat id are removed and cached cards are cleared so they are built again.
+        feed.DiscussionItems.Clear();
+        feed.DiscussionItems.AddRange(feed.DiscussionRefreshItems.DistinctBy(item => item.Chat.Id));
+        feed.DiscussionRows.Clear();
+        feed.DiscussionCursor = page.NextCursor;
+        feed.DiscussionHasMore = page.NextCursor is not null;
+        feed.DiscussionPages = feed.DiscussionRefreshPages;
+        feed.DiscussionTargetPages = 0;
+        feed.DiscussionReady = true;
+        return true;
+    }
+
+    /// <summary>
+    /// After a failed refresh the feed goes on with posts alone. The target is reset, so the next
+    /// reload starts from the first page; DiscussionPages is kept, so it aims for the same depth.
+    /// </summary>
+    private void DropFeedDiscussions(PostFeedSurface feed, string reason)
+    {
+        feedsWithoutDiscussions.Add(feed);
+        feed.DiscussionItems.Clear(); feed.DiscussionRows.Clear();
+        feed.DiscussionRefreshItems.Clear();
+        feed.DiscussionRefreshCursor = null;
+        feed.DiscussionRefreshPages = feed.DiscussionTargetPages = 0;
+        // Without a cursor or further pages, paging only asks for older posts.
+        feed.DiscussionCursor = null;
+        feed.DiscussionHasMore = false;
+        feed.DiscussionReady = false;
+        MergePostFeedRows(feed);
+        if (feed.View is not { } state) return;
+        state.Status.Text = reason + " Showing posts only. Use Reload to try discussions again.";
+        if (!state.Loading && feed.Batch is null) feed.End.Text = PostFeedEndText(feed, state);
     }
 
     /// <summary>
@@ -471,7 +577,7 @@
     private async Task LoadNextMergedFeedPage(PostFeedSurface feed)
     {
         if (!PostFeedActive(feed) || feed.View is not { Loading: false } state || feed.Batch is not null || feed.DiscussionBusy) return;
-        if (WantsFeedDiscussions(feed) && !feed.DiscussionReady) await LoadPostFeedDiscussions(feed, false);
+        if (MergesFeedDiscussions(feed) && !feed.DiscussionReady) await LoadPostFeedDiscussions(feed, false);
         else if (state.HasMore && (!feed.DiscussionHasMore || OldestPersonalPost(feed) >= OldestDiscussion(feed))) await LoadPostFeed(feed, true);
         else if (feed.DiscussionHasMore) await LoadPostFeedDiscussions(feed, true);
     }
@@ -541,12 +647,13 @@
 
     /// <summary>
     /// Applies only to the friends feed. Rows stay hidden while a post batch is pending or
-    /// discussions are still refreshing, so partial results are never shown.
+    /// discussions are still refreshing, so a half-loaded feed is never shown. Once a discussion
+    /// refresh has failed, the posts are shown without waiting for discussions.
     /// </summary>
     private void MergePostFeedRows(PostFeedSurface feed)
     {
         if (feed.View is not { } state || feed.Scope != "friends") return;
-        var includeDiscussions = WantsFeedDiscussions(feed);
+        var includeDiscussions = MergesFeedDiscussions(feed);
         if (feed.Batch is not null
             || (includeDiscussions && !feed.DiscussionReady))
         {
